When the start screen finds no network it shows the message box and then waits. Today the only way forward is for the player to tap the retry button on that box. If the connection comes back on its own, for example Wi-Fi reconnecting, nothing happens until someone taps.

Add an inspector option that makes the start screen re-check reachability at a set interval while it is offline. Once the network returns, it should move on to the login panel without any tap. With the option left at its default, behaviour must stay exactly as it is now, including manual retry.

`Start` and `CloseMessageBox` run the same reachability test, almost line for line. If `Application.internetReachability` is `NotReachable`, both turn `MessageBox` on when it is assigned. Otherwise both turn it off and start `GetText`, which waits 1.2 seconds and activates `StartLoginSet`. Nothing else in the class ever checks reachability again. Once the offline branch has run, the screen waits for the player to invoke `CloseMessageBox`. That is the gap: a connection that recovers without the player's help goes unnoticed.

The natural home for the new behaviour is a single check method used by both entry points. `Start` keeps playing the `StartLogo` sound and calling `activePlayGame`, and then calls this check. `CloseMessageBox` becomes a one-line call to the same check. This removes the duplicated body, and the new coroutine can call the same method, so all three paths share one behaviour. I move the existing comments into the shared method: the Korean ones, the note that `MessageBox` is optional, and the note that `StartLoginSet` must be assigned. They still describe those lines.

The option is a public float, `AutoRetryInterval`, defaulting to `0f`. Zero or less means "no automatic retry", which is today's behaviour. A public field fits the class, which already exposes its tuning as public fields such as `TimeAdd`. A callback or an event would be heavier than anything else here. A float in seconds also matches the `WaitForSeconds` style the class already uses in `GetText`.

For state I add two private bools. `waitingForNetwork` records what the last check found: it is set true in the offline branch and false in the connected branch. `autoRetryRunning` records whether the polling coroutine exists. The offline branch starts `AutoRetry` only if the interval is positive and no loop is running yet. The loop runs while `waitingForNetwork` is true and the interval is still positive. Each pass it waits `AutoRetryInterval` seconds and then calls the shared check, but only if `waitingForNetwork` is still true. When the loop exits it clears `autoRetryRunning`.

I could stop the loop by keeping the `Coroutine` handle and calling `StopCoroutine`. The file does not use either of those today, though, and a flag checked after each wait is simple and easy to follow. The flag also gives the property I care about most: there is never more than one loop, so the polling never starts two `GetText` reveals at once.

The interaction with the manual button needs care. Suppose the loop is mid-wait and the player taps retry while the network is up. The shared check sets `waitingForNetwork` to false, hides the box and starts `GetText`. When the loop wakes, it sees the flag is false, skips its own check and exits. So no second reveal comes from the poller.

Now suppose the player taps while still offline. The check sets the flag true again, but `autoRetryRunning` is already true, so no second loop starts. Next, suppose the network comes back through a manual tap and drops again before the old loop wakes. A later offline check sets the flag true again, and the old loop, still running, simply continues polling. I still avoid spawning a second loop in that case.

One existing behaviour stays on purpose. Each connected manual call still starts its own `GetText`, exactly as the comment in `GetText` says. Changing how repeated taps behave is outside this task.

Changing the interval at runtime is also safe. If someone sets `AutoRetryInterval` to zero while a loop is waiting, that pass still runs one check after its wait. The loop condition then fails and it exits. Raising the interval from zero while already offline takes effect on the next manual retry or at the next `Start`. I accept that rather than watching the field for changes.

Two examples. With the default `AutoRetryInterval` of 0 and no network at start, `MessageBox` becomes active, no coroutine starts, and `StartLoginSet` stays inactive until `CloseMessageBox` finds a connection. That is the same as today. With a connection at start, `MessageBox` is deactivated and `StartLoginSet` appears 1.2 seconds later. Checking at 1.0 s gives false and at 1.3 s gives true, as before.

With `AutoRetryInterval` set to 2, no network at start, and the connection returning at 3 seconds: the check at 2 s still finds nothing and the box stays up. The check at 4 s finds the network, hides the box and starts `GetText`, so the login panel appears at 5.2 s with no tap. Under the present code that screen would sit on the message box indefinitely.

Tests should pin down several things. With the default interval, the offline path shows the box and nothing further happens over time. With a positive interval, the box hides and `StartLoginSet` becomes active after the interval plus 1.2 seconds once reachability flips. A manual `CloseMessageBox` during a pending auto-retry must not produce a second activation from the poller. Repeated offline taps must not multiply polling loops. The existing assertions stay valid, because the defaults change nothing: the box stays inactive and the login set turns on when connected, the box turns on when offline, and `CloseMessageBox` retries.

Finally, the header comment describes `CloseMessageBox` as the way to retry. I extend it to mention the automatic re-check when the interval is above zero, so it stays accurate.

@@ -2,7 +2,9 @@
  * Runs the start screen. On start it plays the logo sound, activates Google Play games and checks
  * reachability. With no network it shows MessageBox; otherwise it hides MessageBox and reveals the
  * login panel after 1.2 seconds. CloseMessageBox repeats the same check, so the player can retry
- * from the message box. StartGame waits for the end of the frame and then loads the scene at build
+ * from the message box. When AutoRetryInterval is above zero, the check also repeats on its own at
+ * that interval while the network is unreachable, so the login panel appears without a tap once the
+ * connection returns. StartGame waits for the end of the frame and then loads the scene at build
  * index 1.
  */
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 
     public int TimeAdd = 9;
 
+    // Seconds between automatic reachability checks while offline; 0 or less leaves retrying to CloseMessageBox.
+    public float AutoRetryInterval = 0f;
+    // True while the last check found no network.
+    bool waitingForNetwork;
+    // True while an AutoRetry loop is running, so only one loop exists at a time.
+    bool autoRetryRunning;
+
 
     private void Awake()
     {
@@ -37,25 +46,7 @@
     {
         AudioController.Play("StartLogo");
         GooglePlayManager.Singleton.activePlayGame();
-        // 시작후 인터넷 연결확인
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            // MessageBox is optional, and a null reference just skips showing it.
-            if(MessageBox != null)
-            {
-                MessageBox.SetActive(true);
-            }
-        }
-        else // 인터넷 연결되면
-        {
-            // 메세지 스탑
-            if (MessageBox != null)
-            {
-                MessageBox.SetActive(false);
-            }
-            // StartLoginSet must be assigned, because GetText activates it without a null check.
-            StartCoroutine(GetText());
-        }
+        CheckConnection();
     }
 
     IEnumerator BlackFade()
@@ -73,23 +64,52 @@
 
     public void CloseMessageBox()
     {
+        CheckConnection();
+    }
+
+    void CheckConnection()
+    {
         // 시작후 인터넷 연결확인
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
+            waitingForNetwork = true;
+            // MessageBox is optional, and a null reference just skips showing it.
             if (MessageBox != null)
             {
                 MessageBox.SetActive(true);
             }
+            // Only one loop runs; a running loop picks up the new wait on its next pass.
+            if (AutoRetryInterval > 0f && !autoRetryRunning)
+            {
+                StartCoroutine(AutoRetry());
+            }
         }
         else // 인터넷 연결되면
         {
+            waitingForNetwork = false;
             // 메세지 스탑
             if (MessageBox != null)
             {
                 MessageBox.SetActive(false);
             }
+            // StartLoginSet must be assigned, because GetText activates it without a null check.
             StartCoroutine(GetText());
         }
+    }
+
+    IEnumerator AutoRetry()
+    {
+        autoRetryRunning = true;
+        while (waitingForNetwork && AutoRetryInterval > 0f)
+        {
+            yield return new WaitForSeconds(AutoRetryInterval);
+            // A manual retry may already have found the network during the wait.
+            if (waitingForNetwork)
+            {
+                CheckConnection();
+            }
+        }
+        autoRetryRunning = false;
     }
 
     IEnumerator GetText()
